WriteUTF refuses any string whose UTF-8 form is longer than 65535 bytes, and there is no other length-prefixed way to send one. Callers need a separate way to write such strings with a four-byte length, while everything WriteUTF sends today stays unchanged.

WriteUTF encodes the string, throws a FormatException when the result is longer than 65535 bytes, and otherwise sends the length through WriteShort followed by the bytes. The limit comes from the two-byte prefix, which can hold nothing larger than 65535. The check is therefore right for this format, but it leaves a caller with a longer text no string format to use.

I want a second method, WriteLongUTF, that sends the same UTF-8 bytes behind a length written with WriteInt. Letting WriteUTF switch to a wider prefix for long strings would be worse, because nothing in the stream would tell the reader which prefix it is looking at. Splitting the text into several WriteUTF calls would force each caller to invent a rule for joining the pieces. With a separate method, the writer chooses the format explicitly, and WriteUTF keeps its bytes, its limit and its exception.

Take a string of 70000 letters "a", which encodes to 70000 bytes. Today WriteUTF throws before it writes anything, and it will go on doing so. WriteLongUTF writes 00 01 11 70 and then the 70000 bytes, so Size grows by 70004. For "abc", WriteUTF still writes 00 03 and three bytes, while WriteLongUTF writes 00 00 00 03 and the same three bytes, so Size grows by 7 instead of 5. An empty string becomes four zero bytes. The new method needs no limit check of its own, since the length of a byte array is already a non-negative int.

The two formats are not interchangeable, so the comment on the new method has to say that the reader must expect the four-byte length. The reading side probably needs a matching method, and that still has to be checked before anyone relies on this one. The header comment mentions only the two-byte prefix, so it has to change too. Tests should pin down the exact bytes and the Size growth for a short string, a 65535-byte string through both methods, and a 65536-byte string that WriteUTF rejects and WriteLongUTF accepts.

@@ -1,7 +1,7 @@
 /*
  * Writes primitive values to a stream with the high byte first, gives UTF-8 strings a two-byte
- * length prefix, and counts the bytes written. Each writer adds its byte count through IncCount,
- * and Size reports the total.
+ * length prefix, or a four-byte one through WriteLongUTF, and counts the bytes written. Each
+ * writer adds its byte count through IncCount, and Size reports the total.
  */
 using System;
 using System.IO;
@@ -135,6 +135,8 @@
 	/// <summary>
 	/// The encoder writes no byte order mark. A string of 3 UTF-8 bytes yields 00 03 followed by
 	/// those bytes, and Size grows by 5, because WriteShort and Write each add to the count.
+	/// More than 65535 UTF-8 bytes do not fit the two-byte length and raise a FormatException;
+	/// WriteLongUTF takes such strings.
 	/// </summary>
 	public void WriteUTF(string str) {
 		byte[] utf8Rep = utf8Encoding.GetBytes(str);
@@ -145,6 +147,17 @@
 		Write(utf8Rep);
 	}
 	
+	/// <summary>
+	/// Writes the same UTF-8 bytes as WriteUTF, but behind a four-byte length. A string of 3 UTF-8
+	/// bytes yields 00 00 00 03 followed by those bytes, and Size grows by 7. Nothing in the stream
+	/// marks this form, so the reader must expect the four-byte length.
+	/// </summary>
+	public void WriteLongUTF(string str) {
+		byte[] utf8Rep = utf8Encoding.GetBytes(str);
+		WriteInt(utf8Rep.Length);
+		Write(utf8Rep);
+	}
+	
 	public int Size() {
 		return written;
 	}
